Saving the transfer screen's settings is all or nothing: every save writes all five rows for the logged-in branch. A screen that has held its settings for a while and wants to store one of them also writes back its old copy of the other four, undoing anything saved elsewhere in the meantime.

Let a caller say, by stored name, which settings to save, and leave the other rows untouched. A name that is not one of the five should be refused with an error before anything is written. Saving without naming any setting must keep storing all five, as it does today.

Today save takes a Transferencia_Config and nothing else. It builds a Configuracao for each of the five properties, fills in the branch, the screen's TELA, the name and the text value, and hands each one to ConfiguracaoBLL.save without any condition. A caller cannot express that it changed one setting only, so every save also asserts the caller's view of the other four.

That matters because the object can be old. I know that TransferenciaUI fills configTela from get and later passes the same configTela to save, while Transferencia_ConfigUI does its own get and save on a separate object. If the settings window, or another user of the same branch, saves between those two moments, the transfer screen probably still holds the earlier values, unless it reloads them somewhere, which has to be checked. Its next save then puts the old values back without any sign that this happened.

Take a concrete case. configTela is loaded with Transferencia_Com_Preco false and QtdeManual false. Someone then stores Transferencia_Com_Preco as True. The transfer screen sets QtdeManual to true and calls save(configTela). Under the present lines five values go out, among them "False" for Transferencia_Com_Preco, and the other person's choice is lost. With the new overload the screen calls save(configTela, "QtdeManual"), and only the QtdeManual row goes out, with the value "True". The Transferencia_Com_Preco row is not written at all.

I considered having save read the stored settings again and write only what differs. That does not solve this: in the example the stale false differs from the stored True, so it would still be written. Comparing against the values the caller first loaded would work, but each screen would have to keep a second, untouched object alongside the one it edits. Naming the settings is lighter, and the rows are already keyed by name, so the caller uses the same vocabulary as the storage.

The existing one-argument save stays and delegates to the new overload with the full list of five names. Overload resolution prefers it for a call such as save(cfg), so current callers compile unchanged and still store everything in the same order. Keeping it separate also settles what an empty selection means: if a caller passes an array it has computed and that array is empty, nothing is written. Had I treated no names as all names inside a single method, that caller would overwrite all five rows by accident, which is exactly the problem I am trying to remove.

A mistyped name is the main risk of working with strings. Passing "QtdManual" would match none of the five, and a silent no-op would look like a successful save. So I check every name against the known five first and throw an ArgumentException that quotes the wrong one. The check comes before the first ConfiguracaoBLL.save because the calls run with no transaction: save(obj, "QtdeManual", "QtdManual") should fail having stored nothing, not after storing one row. Matching is exact, including case. A name given twice still produces one write, since each property is visited once.

Within the method I keep the five blocks as they are and put a condition in front of each ConfiguracaoBLL.save, testing config.Config, the very name about to be stored. The values are still produced by the same ToString calls, so the stored format does not move. The known names come from a small private method that uses Tool.GETNAME for the four booleans and the literal TabelaPreco__Ide for the price table, as the blocks do. That literal now also has to agree with the new list, so the comment beside it has to say so, and the opening comment has to mention the narrower save. ArgumentException and Array need the System namespace imported.

The cost of that list is that a sixth setting added later must go into it as well, otherwise the full save would skip its row. I accept this because the omission is easy to catch: a test that changes every property, calls save(cfg) and reads the settings back with get should fail if any name is missing.

Beyond that round trip, tests should pin down the stale copy case: load two objects, save a changed Transferencia_Com_Preco through the first, then save only QtdeManual through the second, and expect both changes to survive. Another should pass one good and one wrong name and expect the exception with the good setting still at its old value. A last one should save only TabelaPreco__Ide, since its name comes from a literal. The screens themselves keep their present behaviour until they start naming what they changed; this only gives them the means.

@@ -2,10 +2,11 @@
  * Loads and stores the transfer screen's settings as name/value rows under the screen's TELA
  * value. get turns each stored row into a config property by matching the row name to a property
  * name, parsing four booleans and one Guid. save writes one row per property for the logged-in
- * branch, five in all.
+ * branch, five in all, or only the rows whose names the caller passes.
  */
 using Entity;
 using Entity.Configs;
+using System;
 using System.Collections.Generic;
 using Util;
 using Util.Extensions;
@@ -39,8 +40,24 @@
 
         public static void save(Transferencia_Config obj)
         {
-            // Each setting is saved by its own ConfiguracaoBLL.save call with no transaction, in
-            // the order the properties are listed.
+            save(obj, listConfigs(obj).ToArray());
+        }
+
+        // Saves only the settings named in configs, so that a caller holding an older copy does
+        // not overwrite the rows it did not change. An empty array saves nothing.
+        public static void save(Transferencia_Config obj, params string[] configs)
+        {
+            // All names are checked before the first row is written, so a wrong name never leaves
+            // the settings partly saved.
+            List<string> conhecidas = listConfigs(obj);
+            foreach (string nome in configs)
+            {
+                if (!conhecidas.Contains(nome))
+                    throw new ArgumentException("Config desconhecida: " + nome);
+            }
+
+            // Each named setting is saved by its own ConfiguracaoBLL.save call with no
+            // transaction, in the order the properties are listed.
             Configuracao config = new Configuracao();
             config.Filial = Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
@@ -48,37 +65,55 @@
             // Booleans are written with bool.ToString, which gives True or False, and get passes
             // that text to toBool.
             config.Valor = obj.Produto_Sem_Estoque.ToString();
-            ConfiguracaoBLL.save(config);
+            if (Array.IndexOf(configs, config.Config) >= 0)
+                ConfiguracaoBLL.save(config);
 
             config = new Configuracao();
             config.Filial = Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
             config.Config = Tool.GETNAME(() => obj.Transferencia_Com_Preco);
             config.Valor = obj.Transferencia_Com_Preco.ToString();
-            ConfiguracaoBLL.save(config);
+            if (Array.IndexOf(configs, config.Config) >= 0)
+                ConfiguracaoBLL.save(config);
 
             config = new Configuracao();
             config.Filial = Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
             config.Config = Tool.GETNAME(() => obj.Mostrar_Tabela_Custo);
             config.Valor = obj.Mostrar_Tabela_Custo.ToString();
-            ConfiguracaoBLL.save(config);
+            if (Array.IndexOf(configs, config.Config) >= 0)
+                ConfiguracaoBLL.save(config);
 
             config = new Configuracao();
             config.Filial = Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
             config.Config = Tool.GETNAME(() => obj.QtdeManual);
             config.Valor = obj.QtdeManual.ToString();
-            ConfiguracaoBLL.save(config);
+            if (Array.IndexOf(configs, config.Config) >= 0)
+                ConfiguracaoBLL.save(config);
 
             config = new Configuracao();
             config.Filial = Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
             // The price table id is stored under a literal name rather than a GETNAME lookup, and
-            // that name must match the literal that get compares against.
+            // that name must match the literals in get and listConfigs.
             config.Config = "TabelaPreco__Ide";
             config.Valor = obj.TabelaPreco__Ide.ToString();
-            ConfiguracaoBLL.save(config);
+            if (Array.IndexOf(configs, config.Config) >= 0)
+                ConfiguracaoBLL.save(config);
+        }
+
+        // Names of all the settings that save can store. A setting missing here is never saved.
+        private static List<string> listConfigs(Transferencia_Config obj)
+        {
+            return new List<string>
+            {
+                Tool.GETNAME(() => obj.Produto_Sem_Estoque),
+                Tool.GETNAME(() => obj.Transferencia_Com_Preco),
+                Tool.GETNAME(() => obj.Mostrar_Tabela_Custo),
+                Tool.GETNAME(() => obj.QtdeManual),
+                "TabelaPreco__Ide"
+            };
         }
     }
 }
